A dial or drop that fails partway through leaves things half done. If a step of OnDial throws after the call has been stamped, the exception is swallowed. The caller's call data then carries a fresh call ID, state and times, and BL's callData describes a call that was never journalled. In OnDrop the row counter moves forward before the journal rows are searched, so a failure there uses up an index without adding a row. A failed dial or drop should leave the call data, the journal counter and BL's callData as they were.

OnDial puts all its work inside one try with an empty catch. In order, it writes a new GUID into objCallData.CallID, sets CallState to offered and Direction to outgoing, and copies the data source into m_bl.dataSource. It then sets Begin and End to now, replaces m_bl.callData with a new CallData filled one field at a time, and finally calls m_bl.AddToTableData. The comment above the try admits the weakness: any failure is ignored and leaves objCallData partly updated with no journal entry.

Two kinds of half-state come out of that. The caller's object, which BL hands straight in, keeps a call ID and timestamps for a call that does not exist in the journal. BL also keeps a callData whose CallID points at that same phantom call. m_bl.callData is assigned a fresh, empty CallData before its fields are set, so a failure in one of those setters leaves BL holding an object that is only partly filled.

OnDrop has the opposite shape. It has no try at all, so exceptions reach the caller, which is right for a drop. But the first thing it does to BL is copy m_bl.CallDataCount into the new row's Index and increment the counter. After that it reads objCallData.CallID, runs four queries over m_bl.TableData, and builds the row. Only then does it append the row and fill a new m_bl.callData in place. Anything that throws in between, such as a null objCallData or a null entry in TableData that makes i.CallID throw inside Any(), leaves the counter advanced with no row carrying that index. The same applies to the end: m_bl.callData is replaced by an empty object before its fields are copied.

For OnDial I want to keep the outward contract as it is. Exceptions are still swallowed, because BL calls controlImpl.OnDial directly and nothing suggests it expects a dial failure to propagate. What changes is that the method remembers what it is about to overwrite and puts it back on failure: the five stamped fields of objCallData, m_bl.dataSource and the previous m_bl.callData. I save these inside the outer try rather than before it. Reading objCallData.CallID or m_bl.dataSource can itself throw when objCallData is null or after Dispose has cleared m_bl, and today those cases are swallowed too. So the structure becomes an outer try with the old empty catch, and an inner try around the actual work whose catch restores the saved values. If restoring also throws, for example because a COM-backed setter fails again, the outer catch absorbs that as before.

I declare the saved values with var, not spelled-out types. The file never states the type of m_bl.dataSource or of the Begin and End properties; it only assigns into them and copies between them. var keeps the saved copies exactly typed without my guessing. The previous callData is plainly a CallData, since the file assigns new CallData() to it.

I considered simply moving the BL assignments after all objCallData changes so there would be less to undo. The order of the original statements is part of what callers see, though: m_bl.dataSource is set before the timestamps. Restoring is the smaller behavioural change. I do change one detail inside the outgoing branch: the new CallData is built in a local and handed to m_bl.callData only once it is complete, so BL never holds a half-filled one. The branch condition and the fields copied stay the same.

One limit remains. If AddToTableData appends a journal row and then throws, the restore cannot take that row back out. That method probably appends as its last step, so a failure there most likely means nothing was added. I say this only as a probability, and I do not try to reach into BL's table from here.

For OnDrop I want a failure to leave BL untouched while the exception still reaches the caller. The row still takes m_bl.CallDataCount as its Index at the same point, but the increment moves to directly after m_bl.TableData.Add. The CallData copy is built in a local before the row is appended and assigned to m_bl.callData last. Building it needs only callTableData, which is complete by then. The index a successful drop gets is unchanged, because nothing between reading the counter and incrementing it touches the counter. Whatever observes the journal probably does not read CallDataCount during Add; that still has to be checked in BL.

Take objCallData with CallID "abc" and a BL whose callData holds some earlier call X, and suppose AddToTableData throws. Today objCallData comes back with a new GUID, state offered, direction outgoing and Begin equal to End equal to now, while m_bl.callData describes that GUID. With the new structure, objCallData has CallID "abc" again and its earlier state, direction and times, and m_bl.callData is X again. The method still returns normally.

For the drop, take CallDataCount at 4 and a TableData with a null entry. Today the counter becomes 5, the NullReferenceException from the first query reaches the caller, and no row with index 4 exists. Afterwards the next successful drop gets index 5. With the reordering, the same exception reaches the caller, the counter stays at 4, and the next successful drop gets 4. A normal drop with matching rows behaves as before: index 4, counter 5, the same state and end time, and a callData with the same field values.

The comments have to follow. The header paragraph gains a sentence on what a failed dial or drop leaves behind. The comment over OnDial no longer claims a partial update. The OnDrop summary says a failure leaves journal, counter and callData unchanged. The counter comment explains that the increment comes after the row is in the journal. Tests should cover these: a dial whose journalling throws leaves objCallData's five fields and m_bl.callData equal to their prior values; a dial on a null objCallData still returns quietly; a drop with a null objCallData throws and leaves CallDataCount and TableData's count unchanged; and a successful drop still gets the counter value as its index and advances the counter by one.

@@ -3,7 +3,8 @@
  * call, copies it into the BL object's callData and journals it. OnDrop builds a Drop row from the
  * journal rows that BL already holds for the same call ID, appends it, and mirrors it into a new
  * callData. Both methods work on the BL instance given to the constructor, so they must not run
- * after Dispose has cleared it.
+ * after Dispose has cleared it. If OnDial fails partway, the fields it stamped and BL's callData
+ * and data source are put back; OnDrop changes BL only once its row has been built completely.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +29,63 @@
 
 		internal void OnDial(IDatevCtiData objCallData)
 		{
-			// Any exception is caught and ignored, so a failure partway through leaves objCallData
-			// partly updated with no journal entry.
+			// Any exception is caught and ignored. What this method changes on objCallData and on
+			// BL is remembered first and put back if a later step fails, so a failed dial leaves
+			// the caller's call data and BL's callData as they were before.
 			try
 			{
-				// A new GUID makes every dial a separate call. Begin and End both start at the
-				// current time.
-				objCallData.CallID = Guid.NewGuid().ToString();
-				objCallData.CallState = ENUM_CALLSTATE.eCSOffered;
-				objCallData.Direction = ENUM_DIRECTION.eDirOutgoing;
-				m_bl.dataSource = objCallData.DataSource;
-				objCallData.Begin = DateTime.Now;
-				objCallData.End = objCallData.Begin;
+				var previousCallID = objCallData.CallID;
+				var previousCallState = objCallData.CallState;
+				var previousDirection = objCallData.Direction;
+				var previousBegin = objCallData.Begin;
+				var previousEnd = objCallData.End;
+				var previousDataSource = m_bl.dataSource;
+				CallData previousCallData = m_bl.callData;
+				try
+				{
+					// A new GUID makes every dial a separate call. Begin and End both start at the
+					// current time.
+					objCallData.CallID = Guid.NewGuid().ToString();
+					objCallData.CallState = ENUM_CALLSTATE.eCSOffered;
+					objCallData.Direction = ENUM_DIRECTION.eDirOutgoing;
+					m_bl.dataSource = objCallData.DataSource;
+					objCallData.Begin = DateTime.Now;
+					objCallData.End = objCallData.Begin;
 
-				// Call-Data an Datev übergeben
-                if (objCallData.Direction == ENUM_DIRECTION.eDirOutgoing)
+					// Call-Data an Datev übergeben
+					if (objCallData.Direction == ENUM_DIRECTION.eDirOutgoing)
+					{
+						// Replaces any CallData that BL held before with the identity fields of this
+						// call. The new object is filled completely before BL gets it.
+						CallData callData = new CallData();
+						callData.AdressatenId = objCallData.AdressatenId;
+						callData.Adressatenname = objCallData.Adressatenname;
+						callData.CalledNumber = objCallData.CalledNumber;
+						callData.DataSource = objCallData.DataSource;
+						callData.CallID = objCallData.CallID;
+						callData.SyncID = objCallData.SyncID;
+						m_bl.callData = callData;
+					}
+
+					// Journal-Eintrag
+					m_bl.AddToTableData(ActionType.Dial, objCallData);
+				}
+				catch (Exception)
 				{
-					// Replaces any CallData that BL held before with the identity fields of this
-					// call.
-					m_bl.callData = new CallData();
-					m_bl.callData.AdressatenId = objCallData.AdressatenId;
-					m_bl.callData.Adressatenname = objCallData.Adressatenname;
-					m_bl.callData.CalledNumber = objCallData.CalledNumber;
-					m_bl.callData.DataSource = objCallData.DataSource;
-					m_bl.callData.CallID = objCallData.CallID;
-					m_bl.callData.SyncID = objCallData.SyncID;
+					// The dial did not reach the journal: put back what was changed above, so no
+					// call ID or callData refers to a call that was never journalled.
+					m_bl.callData = previousCallData;
+					m_bl.dataSource = previousDataSource;
+					objCallData.End = previousEnd;
+					objCallData.Begin = previousBegin;
+					objCallData.Direction = previousDirection;
+					objCallData.CallState = previousCallState;
+					objCallData.CallID = previousCallID;
 				}
-
-				// Journal-Eintrag
-				m_bl.AddToTableData(ActionType.Dial, objCallData);
 			}
 			catch (Exception)
 			{
+				// A failure while remembering or restoring the state is ignored as before.
 			}
 		}
 
@@ -67,15 +93,17 @@
 		/// Picks the outcome by priority: absence, then finished, then connected, then offered. If
 		/// absence or finished rows exist, the End of the last such row is reused. A connected call
 		/// becomes finished and an offered call becomes absence, in both cases ending now. With no
-		/// matching rows, the new row carries only the index, call ID and Drop action.
+		/// matching rows, the new row carries only the index, call ID and Drop action. If building
+		/// the row fails, the journal, the counter and callData stay unchanged and the exception
+		/// reaches the caller.
 		/// </summary>
 		internal void OnDrop(IDatevCtiData objCallData)
 		{ // Journal-Eintrag
 			CallTableData callTableData = new CallTableData();
-			// The row takes the counter value before it is incremented, so with CallDataCount at 4
-			// this row gets index 4 and the counter becomes 5.
+			// The row takes the current counter value. The counter is incremented only once the row
+			// is in the journal, so with CallDataCount at 4 this row gets index 4 and the counter
+			// becomes 5; if building the row fails, the counter stays at 4.
 			callTableData.Index = m_bl.CallDataCount;
-			m_bl.CallDataCount++;
 			string callID = objCallData.CallID;
 
 			// Alle Journal-Einträge, die die CallID beinhalten und absence sind
@@ -126,12 +154,9 @@
 				callTableData.SyncID = lastCallRow.SyncID;
 			}
 
-			// Journal-Eintrag
-			m_bl.TableData.Add(callTableData);
-
-			// Replaces BL's callData with a copy of the drop row, including the chosen state and
-			// end time.
-			CallData callData = m_bl.callData = new CallData();
+			// The copy for BL's callData is built completely before BL is touched, so a failure up
+			// to here leaves the journal, the counter and callData as they were.
+			CallData callData = new CallData();
 			callData.CallID = callTableData.CallID;
 			callData.AdressatenId = callTableData.AdressatenID;
 			callData.Adressatenname = callTableData.Adressatenname;
@@ -143,6 +168,14 @@
 			callData.End = callTableData.End;
 			callData.Note = callTableData.Note;
 			callData.SyncID = callTableData.SyncID;
+
+			// Journal-Eintrag
+			m_bl.TableData.Add(callTableData);
+			m_bl.CallDataCount++;
+
+			// Replaces BL's callData with a copy of the drop row, including the chosen state and
+			// end time.
+			m_bl.callData = callData;
 		}
 
 		public void Dispose()
